A message can carry an exception or a text, but not usefully both: when an exception is held, the text is ignored. Users therefore see a bare exception message with no hint of what was being attempted, or a friendly text with the cause lost from the log. Let callers create a message from an exception together with a text, plain or formatted with arguments. Error, information and yes/no boxes should then show the text, a blank line and the exception's message. Error and information should log both parts. Messages holding only one must behave as they do today.

The class describes itself as carrying either an exception or a message text, and its reporting code takes that literally. In the error path, as soon as ex is set the box shows ex.Message and the log receives ex, and the method returns. The summary above it says so outright: the exception's message wins and the text is ignored. The information path has the same shape, and the yes/no path picks one of the two strings with a conditional expression.

That forces a choice on any caller that catches an exception and knows what it was doing at the time. Handing over the exception gives the user something like "Access denied" with no clue which operation was denied. Handing over a text gives a readable box, but the exception object never reaches the log, so its type and whatever else the log records about it are gone. A caller can glue ex.Message into its own text, but that still loses the exception itself. The cause is not the storage, since the class already has a field for each part; it is that the reporting code treats the two as alternatives.

I want a constructor that takes the exception and a text, and a second one that takes the exception, a format and arguments. The class already formats a text with string.Format while being constructed, so the formatted form belongs here too. I keep the plain form separate instead of sending everything through string.Format, because a plain text may contain braces, for instance a path or an identifier in curly brackets, and formatting that would throw. For a call with just an exception and a string, C# prefers the overload that needs no expanded params array, so the plain one is chosen. With the exception as the first argument, a call that starts with a string cannot bind to either new constructor.

The alternative the code suggests is a set of extra parameters on Error, Info and YesNo. I reject that because each of them already comes with and without a feature, so a context argument would double the set again, and the message object is plainly the place where content lives. Another option is wrapping the exception in a new one with a longer message. That would need no change here, but it puts an artificial exception into the log and leaves every caller to invent the layout.

The composition of the shown text should sit in one private helper, because three reporting methods need exactly the same string. With no exception it returns errMsg, which is null if that is unset as well. With an exception and no usable text it returns ex.Message. With both it returns the text, two line breaks and the exception's message. I put the text first since it is what the user can relate to, and the blank line keeps a long exception message from running into it.

Take an exception whose message is "Access denied" and the text "Import of block 7 failed". Under the present lines, even if both fields were filled, the error box would read only "Access denied" and the log would receive only the exception. Under the new lines the box reads "Import of block 7 failed", an empty line, then "Access denied"; the log receives the text as one error entry and the exception as the next. With the exception alone, the box still reads "Access denied" and the log gets the single exception entry, because the text is null and the extra entry is skipped.

For the log I write two entries instead of one combined string. The calls that take a string and the one that takes an exception are both already used by this class, and passing the exception object on keeps whatever detail the log extracts from it. I do not know of an overload taking both, so I do not assume one. The text goes first so that the log reads in the same order as the box, and both follow the box, as the exception entry does now.

The yes/no question differs slightly: it logs the string it is about to ask, before asking, and never logs the exception object. I leave that arrangement alone, so with both parts held it writes one information entry containing the full question, line breaks included. That entry matches what the user answered, which is the useful property there.

An empty text next to an exception deserves care, since a caller may pass along a string that happens to be blank. Treating only null as absent would put two empty lines above the exception's message and write an empty log entry, so I use string.IsNullOrEmpty in the helper and around the extra log calls. A null exception passed with a text is harmless: the exception branch is skipped and the helper returns the text. The comment at the top and the summary on Error both become false, so they need rewording.

Tests should pin the shown string for exception only, text only, both, and exception with an empty text, plus the number and order of log entries for error and information. A plain text containing "{x}" alongside an exception should come through untouched, while the formatted form should fill in its arguments. The message boxes are modal, so this probably needs UI automation or a check by hand.

@@ -1,5 +1,5 @@
 /*
- * Carries either an exception or a message text and reports it twice, in a message box and in one
+ * Carries an exception, a message text or both and reports them twice, in a message box and in one
  * of the PSLog feature logs, as an error, as information or as a yes/no question. The overloads
  * without a feature use the feature field, which no member changes, so they always log to Core.
  */
@@ -28,20 +28,44 @@
             errMsg = string.Format(errMsgFrmt, args);
         }
 
+        /// <summary>
+        /// Holds both parts: the text says what was being done, the exception says why it failed.
+        /// The text is taken as it stands, so it may contain braces.
+        /// </summary>
+        public Msgs(Exception ex, string errMsg)
+        {
+            this.ex = ex;
+            this.errMsg = errMsg;
+        }
+
+        /// <summary>
+        /// As above, with the text formatted once here.
+        /// </summary>
+        public Msgs(Exception ex, string errMsgFrmt, params object[] args)
+        {
+            this.ex = ex;
+            errMsg = string.Format(errMsgFrmt, args);
+        }
+
         public void Error()
         {
             Error(feature);
         }
 
         /// <summary>
-        /// When an exception is held, its message wins and the text is ignored; with neither set,
-        /// nothing is shown or logged.
+        /// When both an exception and a text are held, the box shows the text above the exception's
+        /// message, and the log gets the text and then the exception as two entries; with neither
+        /// set, nothing is shown or logged.
         /// </summary>
         public void Error(PSLog.Feature feature)
         {
             if (ex != null)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(ShownText());
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    PSLog.GetLog(feature).Error(errMsg);
+                }
                 PSLog.GetLog(feature).Error(ex);
                 return;
             }
@@ -60,7 +84,7 @@
 
         public bool YesNo(PSLog.Feature feature)
         {
-            var s = ex == null ? errMsg : ex.Message;
+            var s = ShownText();
             PSLog.GetLog(feature).Info(s);
             return (MessageBox.Show(s, "", MessageBoxButtons.YesNo) == DialogResult.Yes);
         }
@@ -74,7 +98,11 @@
         {
             if (ex != null)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(ShownText());
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    PSLog.GetLog(feature).Info(errMsg);
+                }
                 PSLog.GetLog(feature).Info(ex);
                 return;
             }
@@ -86,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// The text, the exception's message, or the two separated by a blank line when both are
+        /// held. Null when neither is set.
+        /// </summary>
+        private string ShownText()
+        {
+            if (ex == null)
+            {
+                return errMsg;
+            }
+
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                return ex.Message;
+            }
+
+            return errMsg + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+
         private Exception ex;
         private string errMsg;
         private PSLog.Feature feature = PSLog.Feature.Core;
